The audit history wrapper hands out the add and update stamps only as four separate values. Every screen that wants to show who touched a record last has to work out on its own which stamp is the newer one. It also has to decide what to do when the update stamp merely repeats the insert, and how to cope with missing names or dates. We want the wrapper itself to answer "was this record changed after it was created, by whom, and when". It should also offer a ready-to-display one-line description of the record's history, so every page shows it the same way.

Today the class wraps an IAuditRecordLevelDetail and exposes AddedBy, UpdatedBy, AddDate and UpdateDate. Each is read through the IObjectHelper indexer using the member name the record reports. AddedByName and UpdatedByName resolve those IDs to names from EMPLOYEE and cache the result per ID. That is all the raw material, but nothing combines it. A property page builds an AuditHistory straight from the active object, and whatever it shows is left to the page to assemble from the four pieces.

The awkward part is deciding which stamp is "the last change". Audit columns are often filled on insert with the same date in both the add and update slots. UpdateDate alone therefore does not tell you the record was ever edited. Also, both dates are nullable. The comparison each caller would have to write needs to handle null on either side and treat equality as "never updated". That logic belongs next to the data it interprets, not scattered over pages.

I plan a HasBeenUpdated property that is true only when UpdateDate has a value and either AddDate is null or UpdateDate is strictly later than AddDate. I use strict greater-than on purpose, and a comment on the property says so. Built on top of it, LastChangedBy, LastChangedByName and LastChangedDate pick the update side when HasBeenUpdated is true and the add side otherwise. LastChangedByName goes through the existing AddedByName and UpdatedByName properties. That way it reuses their per-ID cache, and repeated reads do not query EMPLOYEE any more often than today.

I considered folding the four existing getters into one helper that does the IObjectHelper cast. It would be tidier, but it is not needed for this feature. It would also move the comment about the InvalidCastException for no gain, so I leave those getters exactly as they are. I also considered putting the summary text into the page. But the text should read the same wherever the wrapper is used, and the wrapper already knows the names, so it lives here as a Summary property.

Summary is built by a private static DescribeChange that takes a verb, a resolved name, the raw ID and a nullable date. The person shown is the name when it is non-empty. Otherwise it falls back to the ID, and then to a fixed "unknown user" text. A missing employee row then still shows something useful. EMPLOYEE.GetField probably returns null for an unknown ID, but that is worth checking. If the date is null, the " on ..." part is dropped rather than printing an empty value. Dates are formatted with the "g" pattern under CultureInfo.CurrentCulture, because this string is meant for display. That needs a using for System.Globalization. The verbs and the fallback text go into private constants next to the cache fields. The add part always appears. The ", last updated by ..." part appears only when HasBeenUpdated is true, so a never-edited record does not repeat its creator twice.

Take a record with AddDate 2024-03-01 08:00 by ID "JD01" and UpdateDate 2024-03-04 14:30 by "MK07". Today a caller gets both and must compare them itself. With the new members, HasBeenUpdated is true, LastChangedBy is "MK07" and LastChangedDate is 2024-03-04 14:30. Summary reads "Added by <name of JD01> on <3/1/2024 8:00 AM in the current culture's short general pattern>, last updated by <name of MK07> on ...".

Now take the same record where both dates are 2024-03-01 08:00 and both IDs are "JD01". HasBeenUpdated is false, and LastChangedBy and LastChangedDate come from the add side. Summary holds only the "Added by ..." part.

Edge cases. If AddDate is null and UpdateDate is set, the record counts as updated, because there is nothing earlier to compare with. If both are null, HasBeenUpdated is false and Summary reads "Added by ..." with no date. If AddedBy is null as well, AddedByName returns null without a lookup, because its cache fields also start null. DescribeChange then shows "unknown user". An update date earlier than the add date is treated as not updated, which is the safer reading of inconsistent stamps. No existing member changes its signature or result. The existing constructor call from the property page still compiles and behaves the same. The new members are purely additive, and the header comment gains a sentence describing them.

A test should pin down several things. HasBeenUpdated should be false for equal dates, for a null UpdateDate and for an update date before the add date. It should be true for a later update date and for an update date with no add date. LastChangedBy, LastChangedDate and LastChangedByName should follow the same choice. Summary should omit the update clause when HasBeenUpdated is false, drop the date clause for a null date, and fall back from name to ID to "unknown user" in that order. The name lookups should still hit EMPLOYEE only once per distinct ID when Summary and LastChangedByName are read repeatedly.

@@ -1,9 +1,11 @@
 /*
  * Wraps an audited record and reads its added and updated user IDs and dates by member name
  * through the record's IObjectHelper indexer. User names are looked up in EMPLOYEE and cached per
- * ID, so repeated reads query again only after the ID changes.
+ * ID, so repeated reads query again only after the ID changes. The LastChanged* members pick the
+ * newer of the two stamps, and Summary renders the whole history as one line for display.
  */
 using System;
+using System.Globalization;
 using System.Data.SqlClient;
 using Csla.WORMapper;
 using Wilson.ORMapper;
@@ -17,6 +19,9 @@
         private string _addedByNameUID;
         private string _UpdatedByName;
         private string _UpdatedByNameUID;
+        private const string AddedVerb = "Added";
+        private const string UpdatedVerb = "last updated";
+        private const string UnknownUser = "unknown user";
 
         public IAuditRecordLevelDetail Source
         {
@@ -47,6 +52,26 @@
         {
             get { return (DateTime?)((IObjectHelper)_object)[_object.UpdateDateMemberName]; }
         }
+        public bool HasBeenUpdated
+        {
+            get
+            {
+                // An update stamp equal to the add stamp is treated as the insert writing both.
+                DateTime? updated = UpdateDate;
+                if (!updated.HasValue)
+                    return false;
+                DateTime? added = AddDate;
+                return !added.HasValue || updated.Value > added.Value;
+            }
+        }
+        public string LastChangedBy
+        {
+            get { return HasBeenUpdated ? UpdatedBy : AddedBy; }
+        }
+        public DateTime? LastChangedDate
+        {
+            get { return HasBeenUpdated ? UpdateDate : AddDate; }
+        }
         public string AddedByName
         {
             get
@@ -73,5 +98,26 @@
                 return _UpdatedByName;
             }
         }
+        public string LastChangedByName
+        {
+            get { return HasBeenUpdated ? UpdatedByName : AddedByName; }
+        }
+        public string Summary
+        {
+            get
+            {
+                string summary = DescribeChange(AddedVerb, AddedByName, AddedBy, AddDate);
+                if (HasBeenUpdated)
+                    summary += ", " + DescribeChange(UpdatedVerb, UpdatedByName, UpdatedBy, UpdateDate);
+                return summary;
+            }
+        }
+        private static string DescribeChange(string verb, string name, string uid, DateTime? date)
+        {
+            string who = !String.IsNullOrEmpty(name) ? name : (!String.IsNullOrEmpty(uid) ? uid : UnknownUser);
+            if (!date.HasValue)
+                return String.Format(CultureInfo.CurrentCulture, "{0} by {1}", verb, who);
+            return String.Format(CultureInfo.CurrentCulture, "{0} by {1} on {2:g}", verb, who, date.Value);
+        }
     }
 }
